The coordinate system transform window can move or rotate the system with a single click, but offers no way to take that click back. To reverse a step, the user has to flip Backwards, make sure the number box still holds the same amount, press the same axis again and then flip Backwards back. A slip in any of these makes things worse.

Please add an Undo button, labelled in English and Japanese, that takes back the most recent step. It should be available only when there is a step to take back, and existing subscribers should need no new transform codes.

Each of the six axis handlers does the same job. It stores a code in TransformCode, copies a number box into TransformValue, flips the sign when the matching Backwards box is checked, and raises RequestAction through OnRequestAction. After that the window does nothing more with the step. The two fields still hold what was just sent, but no control makes use of them.

That matters because these are one-click actions that are easy to get wrong: the three axis buttons of a group differ only by axis, and Backwards is easy to leave checked. Reversing a step by hand means rebuilding it from the controls as they stand now. If the user has typed a new amount since, the old one has to be remembered.

The form already holds everything needed for one level of undo. A translation along an axis is cancelled by the opposite distance along that axis, and a rotation about an axis leaves that axis where it is, so the opposite angle about it brings the other two back. Sending the same code with the negated value is therefore a true inverse, provided the subscriber applies each request as an increment relative to the current axes. The wording about current axes in the description texts suggests that it does, but this is worth confirming in the subscriber.

Going through the existing event keeps the contract narrow. FeaCSysFrm subscribes to RequestAction, switches on TransformCode and reads TransformValue, so an undo that arrives as code 22 with a negative amount looks exactly like a press of Around Y with Backwards checked. A dedicated undo code would probably fall through that switch until the other form learned about it, and it would force the other form to keep its own record of the last step.

I considered a full history, with every step kept and undone in turn. It would need a collection and rules for when to clear it, and the further back it reaches, the likelier it is that the coordinate system has been altered by some other route in between, which makes the inverse wrong. One step covers the slip that the task describes, and the two public fields are storage enough for it.

The button must become available after any of the six actions. Doing that inside OnRequestAction is tempting because all of them pass through it, but the undo itself passes through it too and would re-enable itself. Repeating one more statement in six near-identical handlers is the other option, and it is the kind of repetition where one copy gets missed. So I bring the shared work together in a private RequestTransform, which takes the code, the amount and the Backwards state. Each handler keeps its name and just passes its own code and controls.

Take 30 in the rotation box with Backwards clear and a press of Around Y. Under the present lines subscribers receive code 22 with 30, and that is the end of it. Under the new lines they receive the same 22 with 30, and Undo then becomes enabled. If the user types 45 and presses Undo, subscribers receive 22 with -30, because the value comes from the stored field and not from the box.

The second case is a step that was already reversed. With 1 entered, Backwards checked and Along X pressed, both the present and the new lines send code 11 with -1. Undo then sends 11 with 1. Its sign depends only on what was sent, so toggling the check box afterwards has no influence on it.

Order matters in two places. RequestTransform enables the button only after the event has been raised, so if a subscriber throws on a first step, Undo does not light up for something that may never have happened. The undo handler disables the button before it raises the event, so that a second click cannot send the inverse again and overshoot. The cost is that a subscriber that throws during an undo leaves the button disabled; I prefer that to a double undo.

Some limits remain. If the coordinate system is changed elsewhere between the step and the undo, the inverse is applied to the changed system, and the form has no means of noticing. A rotation taken back in single precision may also leave a tiny residue instead of the exact starting numbers. Reopening the window starts clean, since FeaCSysFrm constructs a new instance and the button begins disabled.

The button belongs in pnlCmd beside Help and Close, because it serves both translation and rotation and fits neither group. Its caption goes into both localization methods, so that a Japanese user does not meet a lone English word. I give it TabIndex 2 so that it follows the first two buttons of that panel; the other indices there and the free space for its position deserve a quick look in the designer. The header comment also gets a sentence, since the form now has a button besides the axis buttons that raises the event.

A test should subscribe to RequestAction and pin down that each of the six buttons still delivers its code and sign, that Undo is disabled at first and enabled after a step, and that it delivers the same code with the opposite value even when the box and the check box have been changed in between. It should also check that Undo is disabled again afterwards, and that a fresh step enables it once more. The existing ToolWindowTests already construct this form with no arguments, and that keeps working because the constructor's signature is untouched.

@@ -4,7 +4,8 @@
  * form. Load then moves the form to that location, replaces the designer's zero values with
  * defaults and marks the shared status Ready. Each axis button stores TransformCode and
  * TransformValue before raising the event, so subscribers read those public fields inside their
- * handler. Closing resets the shared status to Null.
+ * handler. The Undo button raises the event once more with the same code and the opposite value,
+ * which takes back the last step only. Closing resets the shared status to Null.
  */
 using System;
 using System.Drawing;
@@ -122,53 +123,41 @@
 
 #region UI Event procedure
 		void btnTransX_Click(object sender, EventArgs e) {
-			TransformCode = 11;
-			TransformValue = numTrans.Value;
+			RequestTransform(11, numTrans.Value, chbTransBack.Checked);
+		}
+		void btnTransY_Click(object sender, EventArgs e) {
+			RequestTransform(12, numTrans.Value, chbTransBack.Checked);
+		}
+		void btnTransZ_Click(object sender, EventArgs e) {
+			RequestTransform(13, numTrans.Value, chbTransBack.Checked);
+		}
+		void btnRotX_Click(object sender, EventArgs e) {
+			// Rotations read numRot and chbRotBack, not the translation controls.
+			RequestTransform(21, numRot.Value, chbRotBack.Checked);
+		}
+		void btnRotY_Click(object sender, EventArgs e) {
+			RequestTransform(22, numRot.Value, chbRotBack.Checked);
+		}
+		void btnRotZ_Click(object sender, EventArgs e) {
+			RequestTransform(23, numRot.Value, chbRotBack.Checked);
+		}
+
+		void RequestTransform(int code, float amount, bool backwards) {
+			TransformCode = code;
 			// For example, with 1.0 entered and Backwards checked, subscribers receive -1.0.
-			if (chbTransBack.Checked) {
-				TransformValue = -TransformValue;
-			}
+			TransformValue = backwards ? -amount : amount;
 			OnRequestAction(TEventArgs.UpdateNeeded());
-		}
-		void btnTransY_Click(object sender, EventArgs e) {
-			TransformCode = 12;
-			TransformValue = numTrans.Value;
-			if (chbTransBack.Checked) {
-				TransformValue = -TransformValue;
-			}
-			OnRequestAction(TEventArgs.UpdateNeeded());
-		}
-		void btnTransZ_Click(object sender, EventArgs e) {
-			TransformCode = 13;
-			TransformValue = numTrans.Value;
-			if (chbTransBack.Checked) {
-				TransformValue = -TransformValue;
-			}
-			OnRequestAction(TEventArgs.UpdateNeeded());
-		}
-		void btnRotX_Click(object sender, EventArgs e) {
-			TransformCode = 21;
-			// Rotations read numRot and chbRotBack, not the translation controls.
-			TransformValue = numRot.Value;
-			if (chbRotBack.Checked) {
-				TransformValue = -TransformValue;
-			}
-			OnRequestAction(TEventArgs.UpdateNeeded());
-		}
-		void btnRotY_Click(object sender, EventArgs e) {
-			TransformCode = 22;
-			TransformValue = numRot.Value;
-			if (chbRotBack.Checked) {
-				TransformValue = -TransformValue;
-			}
-			OnRequestAction(TEventArgs.UpdateNeeded());
-		}
-		void btnRotZ_Click(object sender, EventArgs e) {
-			TransformCode = 23;
-			TransformValue = numRot.Value;
-			if (chbRotBack.Checked) {
-				TransformValue = -TransformValue;
-			}
+			btnUndo.Enabled = true;
+		}
+
+		/// <summary>
+		/// Works from the stored code and value, so later changes to the number boxes or the
+		/// Backwards boxes do not matter.
+		/// </summary>
+		void btnUndo_Click(object sender, EventArgs e) {
+			// Disabled first, so the same step cannot be taken back twice.
+			btnUndo.Enabled = false;
+			TransformValue = -TransformValue;
 			OnRequestAction(TEventArgs.UpdateNeeded());
 		}
 #endregion // UI Event Handler
@@ -205,6 +194,7 @@
 			this.btnClose = new System.Windows.Forms.Button();
 			this.pnlSeparator = new System.Windows.Forms.Panel();
 			this.pnlCmd = new System.Windows.Forms.Panel();
+			this.btnUndo = new System.Windows.Forms.Button();
 			this.pnlWork.SuspendLayout();
 			this.gbRotate.SuspendLayout();
 			this.gbTranslate.SuspendLayout();
@@ -420,9 +410,23 @@
 			this.pnlSeparator.Size = new System.Drawing.Size(306, 1);
 			this.pnlSeparator.TabIndex = 16;
 			// 
+			// btnUndo
+			// 
+			this.btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnUndo.BackColor = System.Drawing.SystemColors.Control;
+			this.btnUndo.Enabled = false;
+			this.btnUndo.Location = new System.Drawing.Point(115, 13);
+			this.btnUndo.Name = "btnUndo";
+			this.btnUndo.Size = new System.Drawing.Size(75, 23);
+			this.btnUndo.TabIndex = 2;
+			this.btnUndo.Text = "Undo";
+			this.btnUndo.UseVisualStyleBackColor = true;
+			this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+			// 
 			// pnlCmd
 			// 
 			this.pnlCmd.BackColor = System.Drawing.SystemColors.ControlLightLight;
+			this.pnlCmd.Controls.Add(this.btnUndo);
 			this.pnlCmd.Controls.Add(this.btnHelp);
 			this.pnlCmd.Controls.Add(this.btnClose);
 			this.pnlCmd.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -472,6 +476,7 @@
 			btnTransY.Text = "Along Y";
 			chbTransBack.Text = "Backwards";
 			btnTransX.Text = "Along X";
+			btnUndo.Text = "Undo";
 			btnClose.Text = "Close";
 			this.Text = "Coordinate system transform";
 		}
@@ -491,10 +496,12 @@
 			btnTransY.Text = "Y軸方向";
 			chbTransBack.Text = "反転";
 			btnTransX.Text = "X軸方向";
+			btnUndo.Text = "元に戻す";
 			btnClose.Text = "閉じる";
 		}
 
 		private System.Windows.Forms.Button btnHelp;
+		private System.Windows.Forms.Button btnUndo;
 		private System.Windows.Forms.Panel pnlWork;
 		private System.Windows.Forms.Button btnClose;
 		private System.Windows.Forms.Panel pnlSeparator;
